These bot tests can read a player's health from the final show, but they cannot read where the player ended up. Where a test cares about position, it either matches a sign with a regex or pins the whole position text. Several tests claim movement in their names and never check it: approaching the target, staying shut in a box, being sent back up after falling below the arena. I want a way to read a player's final position as numbers, and I want those tests to assert where the bot ends up. That way a bot that logs the right lines but ends in the wrong place fails.

The scenes already print a show at the final second. Hp reads it with a regex over lines shaped like "player 1 team=1 bot pos=(16.0,-3.5) hp=100", takes the last match and parses the health. The position sits in the same line. The only ways the tests use it today are an exact substring, as in the cover-while-reloading case, or a sign test through a regex, as in `pos=\(-` for the pillar climb. A plain Assert.Matches searches the whole output, not the last show. It also cannot express a bound such as "left of the pillar's face" or "inside columns 52 to 54".

The fix I want mirrors Hp. A Pos helper takes the same last match of the show line for a player and captures the two numbers inside the parentheses. It returns them as a named (X, Y) tuple of floats. Capturing inside `pos=\(` and `\)` with `-?[\d.]+` for each number fits the show format, which has no space after the comma. The bot's own log line does have that space, "pos=(11.5, -3.5)", but it starts with "Bot 1:" and not "player 1 team=", so it cannot match. float.Parse is used the same way Hp uses it, so number parsing stays consistent between the two helpers.

I considered loosening the existing regexes instead, or building a second regex for each test. Neither gives comparisons, and both keep the "any line in the output" weakness. I also considered replacing the existing position regexes with Pos checks. The rule for this file is to sharpen and never loosen, so the existing Contains and Matches calls stay, and the new checks come on top of them.

To write bounds I need the coordinates. The header already gives x = c - (w - 1) / 2. For y, the known values fix nine-row maps. The row just above the floor is row 7 and is logged at -3.5, so row r sits at y = 3.5 - r, and each cell spans half a metre either side of its centre. I only state the y rule for nine-row maps, since that is what the logged values support. I am extending the header comment so a reader can check the numbers in the new asserts.

For the pillar climb, the map is 64 wide, so column 31 has x = 31 - 31.5 = -0.5 and spans -1.0 to 0.0. The present `pos=\(-` would already count any negative x. With Pos I can require X < -1, meaning the bot has come fully clear of the pillar's left face onto the human's side.

For the arena-bounds scene, the map is nine rows: the first eight rows of a Room plus a floor with a gap. The floor row 8 sits at y = -4.5. The setup moves the bot to (3.5, -18), well below it. Today the test checks the VOID_FALL line, the absence of a death and full health. It never checks that blocking actually moved the bot back up, and a bot that survived while still lying at -18 would pass. Requiring a final Y above -18 closes that gap.

For the approach test, the room row "#...0..............................1...#" puts the human in column 4 and the bot in column 35. That gives x = -15.5 and 15.5. The test is named for approaching, yet it only checks that the noShot stalemate is entered and left. Requiring the final X below 15.5 pins that the bot actually moved toward the human.

For the boxed-in bot, the map is 60 wide, so x = c - 29.5. The box walls are columns 51 and 55, and the row "#.0...#.1.#...#" puts the bot in column 53, at x 23.5. The open inner cells are columns 52 to 54, spanning x 22.0 to 25.0. In y they are rows 6 and 7, spanning -4.0 to -2.0, because row 5 is the box's top and row 8 the floor. Assert.InRange on both coordinates says what the test's comment claims: the bot has no way out. It would catch a bot that escaped while still logging STUCK and ROUTE_LOOP.

Some edge cases. If a player has no show line, Pos throws from Last(), exactly as Hp does. That is acceptable because every Scene ends with a show. A "-0.0" x would parse as negative zero and compare as zero, which matters for none of these bounds. The Regex type is already imported, and Match lives in the same namespace, so no new using line is needed. Value tuples with named elements are plain C#.

I leave the other tests alone. Their final positions are either already pinned exactly, as in the saw retreat at (16.0,-3.5), or depend on behaviour I cannot bound safely from the map. The ledge scene is an example: by its name the bot both jumps up and falls off again, so its final side is not fixed.

@@ -4,6 +4,9 @@
  * and digits are player spawns, with S and D placing a saw and destructible boxes. Room pads a few
  * rows into a closed 40 by 9 arena with those rows at the bottom. The logged positions put a spawn
  * in column c of a w-wide map at x = c - (w - 1) / 2, so column 31 of a 40-wide map gives 11.5.
+ * In a nine-row map, such as Room builds, row r sits at y = 3.5 - r, so the row just above the
+ * floor gives -3.5. Each cell spans half a metre either side of these centres. Pos reads a
+ * player's final position from the same show that Hp reads, so tests can bound where a bot ended.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +38,16 @@
             .Last().Groups[1].Value);
 
         /// <summary>
+        /// The position the last show gave the player, as its x and y. Like Hp this reads the
+        /// final show, so it tells where the player ended rather than anywhere it passed.
+        /// </summary>
+        private static (float X, float Y) Pos(string output, int id)
+        {
+            Match last = Regex.Matches(output, $@"player {id} team=\S+ \S+ pos=\((-?[\d.]+),(-?[\d.]+)\)").Last();
+            return (float.Parse(last.Groups[1].Value), float.Parse(last.Groups[2].Value));
+        }
+
+        /// <summary>
         /// This returns nine rows: the closed top, 7 - middle.Length open rows, the given rows and
         /// the closed bottom, so the given rows sit just above the floor. More than seven given
         /// rows makes Enumerable.Repeat throw on the negative count.
@@ -142,6 +155,9 @@
             Assert.Contains("JUMP ok bot=1 move=Fall dx=-1 dy=-7", output);
             // A negative x shows the bot ended on the human's side of the pillar.
             Assert.Matches(@"player 1 team=1 bot pos=\(-", output);
+            // Column 31, the pillar's left column, spans x -1.0 to 0.0, so the bot must end clear
+            // of its face.
+            Assert.True(Pos(output, 1).X < -1);
         }
 
         [Fact]
@@ -202,6 +218,9 @@
 
             Assert.Contains("VOID_FALL bot=1 blockCD=False planned=Bounce", output);
             Assert.DoesNotContain("RESULT died", output);
+            // The floor row sits at y -4.5, far above the -18 the bot was dropped to, and blocking
+            // must have sent it back up from there.
+            Assert.True(Pos(output, 1).Y > -18);
             Assert.Equal(100, Hp(output, 1));
         }
 
@@ -258,6 +277,9 @@
             // leaving the noShot stalemate must be logged.
             Assert.Contains("STALEMATE bot=1 enter=noShot", output);
             Assert.Contains("STALEMATE bot=1 exit=noShot", output);
+            // The bot spawned in column 35 (x 15.5) with the human in column 4 (x -15.5), so it
+            // must end closer to the human than it started.
+            Assert.True(Pos(output, 1).X < 15.5f);
         }
 
         [Fact]
@@ -290,6 +312,11 @@
 
             Assert.Contains("STUCK bot=1 reason=no-progress-x", output);
             Assert.Contains("ROUTE_LOOP bot=1", output);
+            // The box's open cells are columns 52 to 54 of rows 6 and 7, so the bot must end
+            // within x 22.0 to 25.0 and y -4.0 to -2.0.
+            var pos = Pos(output, 1);
+            Assert.InRange(pos.X, 22f, 25f);
+            Assert.InRange(pos.Y, -4f, -2f);
         }
     }
 }
